The EML folder export also processes .emlx files. Its "*.eml" search pattern matches any extension that starts with "eml", so .emlx messages are counted in the progress total, loaded as plain EML, and have their attachments saved into the EML output. The EML export should handle only files whose extension is exactly .eml, in any letter case. EMLX folders already have their own export.

In ExportRecurseEMLFolder the source folder is listed twice with Directory.GetFiles(objSubNode.Path, "*.eml"): once for the count that feeds strToCreateDirectory, the progress maximum and the "of N" label, and once for the file array the loop walks. A comment there already says why this is a problem. With a three-letter extension in the pattern, GetFiles matches longer extensions that begin with it, so ".emlx" files are returned too. Each one is then loaded with EmlLoadOptions, its attachments go into the EML destination folder, and in full builds its size is added to byteCount. The program has a separate EMLX path, and callers invoke both ExportRecursiveEMLFolder and ExportRecursiveEMLXFolder. EMLX messages belong to that path, which loads them with EmlxLoadOptions.

Take a folder holding a.eml, b.EML and c.emlx. Today iTotal is 3, the label reads "of 3", and c.emlx is parsed as EML. Any attachments that parse yields are written next to those of a.eml and b.EML. With the narrowed listing, iTotal is 2, the label reads "of 2", and c.emlx is left alone. A name like d.emlbak is returned by the raw pattern too and is also dropped. Letter case must not matter: Path.GetExtension("b.EML") gives ".EML", so I compare with OrdinalIgnoreCase.

I keep Directory.GetFiles with the "*" + extension pattern, so the file system still does the coarse match, and then narrow the result with a LINQ Where on Path.GetExtension. System.Linq is already imported. I put this in a small private helper, not inline, because the same prefix rule could apply to other patterns later, and a short summary on the helper can explain the quirk. I could have tested each file inside the loop and skipped non-matches there. I rejected that because iTotal, the progress bar maximum and strToCreateDirectory would still see the inflated count. Listing once and taking iTotal from Files.Length also stops the count and the array from drifting apart if the folder changes between the two calls. The order changes slightly: the listing now happens before strToCreateDirectory, not after it. That call only receives dDir and the count, so this should probably be harmless.

The helper keeps no try/catch of its own. If the folder is missing, GetFiles still throws into the method-wide catch, as it does now. The EMLX export is untouched: "*.emlx" has a four-letter extension and does not hit the prefix rule. The inline comment that describes .emlx being picked up becomes false and is rewritten. The method summary says it differs from the EMLX version "only in the '*.eml' search pattern", so I reword it to say exact ".eml" files are taken.

A test should pin down the mixed folder above: two files processed, attachments only from a.eml and b.EML, and a progress maximum of 2. A folder with only .emlx files should give iTotal 0 and no saved attachments. Child nodes should still be visited afterwards.

@@ -712,8 +712,8 @@
         }
 
         /// <summary>
-        /// Does the same work as ExportRecurseEMLXFolder for EML folders. It differs only in the
-        /// "*.eml" search pattern and in loading each file with EmlLoadOptions; filtering, saving,
+        /// Does the same work as ExportRecurseEMLXFolder for EML folders. It differs only in taking
+        /// files whose extension is exactly ".eml" and in loading each with EmlLoadOptions; filtering, saving,
         /// the free-build limit, usage recording and recursion work the same way.
         /// </summary>
         public void ExportRecurseEMLFolder(String dDir, TreeNode tr)
@@ -727,14 +727,14 @@
                     labelMigratingFolder.Invoke(new Action(() => toolTip1.SetToolTip(labelMigratingFolder, objSubNode.Path)));
                     string dir = "";
                     String[] Files = null;
-                    String strExtension = "*.eml";
-                    // Under Directory.GetFiles, a three-letter extension in a pattern such as
-                    // "*.eml" also matches longer extensions that begin with it, so ".emlx" files
-                    // in the folder are counted and loaded here as well.
-                    int iTotal = Directory.GetFiles(objSubNode.Path, strExtension).Length;
+                    String strExtension = ".eml";
+                    // Directory.GetFiles treats a three-letter extension in a pattern such as
+                    // "*.eml" as a prefix, so the listing is narrowed to names whose extension is
+                    // exactly ".eml"; ".emlx" files belong to the EMLX export and are left out.
+                    Files = GetFilesWithExactExtension(objSubNode.Path, strExtension);
+                    int iTotal = Files.Length;
 
                     dir = strToCreateDirectory(dDir, iTotal);
-                    Files = Directory.GetFiles(objSubNode.Path, strExtension);
                     int i = 1;
 
                     progressBar1.Invoke(new Action(() => progressBar1.Maximum = iTotal));
@@ -952,5 +952,17 @@
                 WriteLog(DateTime.Now.ToString() + "___" + ex.Message + "\n" + ex.StackTrace + "\n______________________________________\n\n\n");
             }
         }
+
+        /// <summary>
+        /// Lists the files directly inside strFolder whose extension equals strExtension (given
+        /// with its leading dot), ignoring case. Directory.GetFiles alone treats a three-letter
+        /// pattern such as "*.eml" as a prefix and would also return ".emlx" files.
+        /// </summary>
+        private string[] GetFilesWithExactExtension(string strFolder, string strExtension)
+        {
+            return Directory.GetFiles(strFolder, "*" + strExtension)
+                .Where(f => string.Equals(Path.GetExtension(f), strExtension, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
     }
 }
